When a control inside the auto-refreshing panel throws during its periodic refresh, the error vanishes without a trace, and a matching control that cannot be refreshed is skipped just as silently. Failures and skips should show up in the ASP.NET page trace, together with the panel's timer setup.

On every load, including each async postback raised by the timer's Tick, Update_Duty walks the content controls. Any control whose type name contains "QUADANIX.iWebTools" is cast to IWebTool and Do_Update is called on it, all inside `try { ... } catch { }`. That empty catch hides two different things. One is expected: a control from this namespace that is not an IWebTool, such as a nested iUpdatePanel, makes the cast fail. The other is a real fault: Do_Update itself throws, for example because a driver is unreachable. Both look the same, which is nothing at all, so a control that never refreshes gives no clue why.

I want to split the two cases. An `as IWebTool` check removes the cast failure from the exception path completely. A null result is logged as an informational skip. The try/catch then wraps only Do_Update, and it catches `Exception` so the exception can go into the log. I write through Context.Trace rather than System.Diagnostics. Trace.Write and Trace.Warn with an exception argument appear in the page trace output and cost next to nothing when tracing is off. They need no new import, since the control already lives in System.Web. The walk still goes on after a failure and nothing is rethrown, so pages behave as they do today. The comment describing the empty catch becomes false, so it has to be rewritten.

In OnLoad I also trace the timer's ID and interval. The setup has a quiet pitfall here: with a null panel ID the timer becomes "_Timer", and two unnamed panels would collide. For that case I emit a warning. Panels declared in markup probably always carry an ID, such as iUpdatePanel24, so they would only get the informational line.

Take a panel with ID "iUpdatePanel24" and UpdateRate unset. Today the trace shows nothing. With the change it shows "Timer iUpdatePanel24_Timer ticks every 1000 ms". Now take a nested iUpdatePanel with ID "p2". Today it is silently skipped through the swallowed cast exception. With the change the trace shows "Skipped QUADANIX.iWebTools.iUpdatePanel (p2): not an IWebTool". A test should confirm that a throwing Do_Update still lets the sibling controls update and that the warning carries the exception.

@@ -48,6 +48,9 @@
            Triggers.Add(new AsyncPostBackTrigger() { ControlID = Timer.ID, EventName = "Tick" });
            this.ChildrenAsTriggers = true;
            Timer.Interval = UpdateRate;
+           if (this.ID == null)
+               Context.Trace.Warn("iUpdatePanel", "Panel has no ID; its timer is named " + Timer.ID + " and may clash with another unnamed panel");
+           Context.Trace.Write("iUpdatePanel", "Timer " + Timer.ID + " ticks every " + Timer.Interval + " ms");
            RenderMode = UpdatePanelRenderMode.Block;
            base.OnLoad(e);
            // Runs after base.OnLoad on every load, including the async postbacks raised by Tick.
@@ -61,12 +64,24 @@
            foreach (Control control in controlCollection)
            {
                // Matching is by full type name, so a control in this namespace that doesn't
-               // implement IWebTool, such as a nested iUpdatePanel, fails the cast. The empty
-               // catch discards that failure and the walk goes on.
+               // implement IWebTool, such as a nested iUpdatePanel, is skipped and noted in the
+               // page trace. A failing Do_Update is written to the trace as a warning and the
+               // walk goes on.
                if (control.GetType().ToString().Contains("QUADANIX.iWebTools"))
                {
-                   try { ((IWebTool)control).Do_Update(); }
-                   catch { }
+                   IWebTool tool = control as IWebTool;
+                   if (tool == null)
+                   {
+                       Context.Trace.Write("iUpdatePanel", "Skipped " + control.GetType() + " (" + control.ID + "): not an IWebTool");
+                   }
+                   else
+                   {
+                       try { tool.Do_Update(); }
+                       catch (Exception ex)
+                       {
+                           Context.Trace.Warn("iUpdatePanel", "Do_Update failed on " + control.GetType() + " (" + control.ID + ") in panel " + this.ID, ex);
+                       }
+                   }
                }
                if (control.HasControls()) Update_Duty(control.Controls);
            }
